When the tree has more entries than the menu may hold, the menu simply takes the first ones in depth-first order. One large branch at the top can use up all the space, so later top-level entries never appear. An entry that is already marked can be missing too, and then nobody can see it or clear it.

When space is short, show marked entries together with their ancestors first, then fill the rest from the top level downwards. This applies to the root menu and to nested menus alike. Display order, indentation and the size limit stay, and trees that fit look as they do now.

The builder `__xx_xx_xx__xxxx___xxxx_` does two jobs in one recursion: it decides which entries get a place, and it creates the menu items. It visits a node, appends an item, then calls itself on the children. Before each node it compares `menu.SubMenu.Items.Count` with `_x____xxx_xxx____xx__xx_` and breaks once the count reaches that limit. Whatever the walk meets first wins the space.

That rule is harmless while everything fits. When it does not, the outcome depends on the shape of the tree rather than on what is useful. A deep first branch is followed to its leaves before the second top-level entry is considered, so it can take every free place. The break ends only the current level, but each outer level then meets the same full submenu and stops as well.

The worse consequence concerns marked entries. The recursion checks the limit before it looks at `selectedIds`, so being marked has no influence on being shown. If a marked entry lies beyond the cut, the menu gives no sign of it, and since the menu marks current choices, the user may well conclude that the entry is not set.

Take five free places and a tree with three top-level entries A, B and C, where A has children A1 to A6 and C is marked. Today the submenu receives A, A1, A2, A3 and A4, then it is full. B and C are absent, and C is the only marked one. With the new rule C is reserved first, A and B follow because they are at the top level, and two places remain for A1 and A2. The submenu then reads A, A1, A2, B, C.

I considered raising the limit, but that only moves the point where the same thing happens, and the limit presumably exists because very long menus are unpleasant or slow. Walking breadth first while adding items is also tempting, yet it would list all top-level entries before any child, and the indentation from `depth * 16` would no longer say which parent a child belongs to. Choosing and displaying need different orders, so I separate them.

The shape I settle on has three steps. `CollectTreeEntries` flattens the tree depth first into a list of small `TreeMenuEntry` objects, each knowing its depth, its parent entry and whether it is marked. `ChooseShownEntries` flags the ones that get a place. The existing loop then runs over the flat list, skips those without the flag and builds items as before. Because the list is never reordered, the display order is still depth first, whatever order the choice was made in.

Choosing starts with a shortcut: if the items already present plus all collected entries stay within the limit, every entry is flagged. That mirrors the present comparison, which lets an item in as long as the count before adding is below the limit, so a tree that exactly fills the submenu is still shown whole. For trees that fit, the result is therefore the same entries in the same order.

When they do not all fit, marked entries come first, each together with its unshown ancestors. An indented entry without its parent would appear to hang under whichever unrelated item precedes it, so I reserve the chain as a unit. Counting stops at the first ancestor that is already flagged. That is safe because a flagged entry always has its whole chain flagged, so two marked siblings pay for their common parent only once.

A chain can be longer than the space left. With two free places and a path X, Y, Z where only Z is marked, the chain needs three places and cannot fit. I leave Z out rather than show it under the wrong parent, and the two places then go to entries by level. If X is the only top-level entry and Y its only child, that gives X and Y, which is also what the present walk shows. The loop carries on after such a miss, because a later marked entry with a shorter chain may still fit.

The remaining places are filled by depth. `OrderBy` on a sequence is a stable sort, so entries on the same level keep their tree order, and it reads its whole source before yielding the first element, so setting `IsShown` inside the loop does not disturb the filter in front of it. Working level by level also keeps the parent rule intact: an entry is reached only after every shallower one has been given a place, so no child gets in without its parent.

The excluded entry needs care. At present the `continue` comes before the recursive call, which drops the entry and everything below it without using a place. The collecting step does the same comparison at the same point, before recording the entry and before descending. An excluded entry can therefore neither claim a place nor be pulled in as an ancestor, because nothing beneath it is ever recorded.

The signature of the builder stays as it is. Another part of the same partial class calls it too, and that call keeps compiling while gaining the better choice for nested menus. The starting `depth` is passed on to the collecting step, so indentation still counts from whatever the caller gives. Inside the loop `thought` and `isSelected` remain locals declared per iteration, which matters for any handler that captures them.

The cost is that the whole tree is now walked even when only some entries are shown. The walk reads nodes already held in memory and creates one small object each, while images and menu items are still made only for entries that are shown. `selectedIds.Contains` is a linear search, but the list is probably short, so I leave its type alone.

Tests should pin down the choice rather than the drawing. A tree that exactly fills the free places must come out complete and in depth-first order, and one entry more must trigger the selection. Further cases are the A, B, C tree above, a marked grandchild that brings both ancestors, two marked siblings sharing a parent, a chain too long for the space, an excluded entry with a marked child, and a submenu that is already full and must receive nothing. The comments that describe the old walk, including the one at the root call, also have to tell the new story.

@@ -4,9 +4,11 @@
  * indented image and marked when its id is in a given id list. `_x__x___x_xx_x_xxxx_x_x_` builds
  * the top menu: it works out which ids are shared by every selected item, adds an "Add Root"
  * command, a separator and an optional overflow notice, and then hands the tree to
- * `__xx_xx_xx__xxxx___xxxx_`. That method walks the tree depth first, appending into one flat
- * submenu until a size cap is reached, and wires click handlers that call back into the same
- * shared object. `__x__xx_xxx_x_xxx______` pads labels to suit the image width, and
+ * `__xx_xx_xx__xxxx___xxxx_`. That method lists the tree depth first in one flat submenu and
+ * wires click handlers that call back into the same shared object. A size cap limits the submenu:
+ * when the tree does not fit, `ChooseShownEntries` keeps the marked entries and their ancestors
+ * first, and then fills the remaining places level by level from the top.
+ * `__x__xx_xxx_x_xxx______` pads labels to suit the image width, and
  * `__x_xx__x___x___xxx_x__` makes the separators.
  */
 #region using
@@ -35,6 +37,42 @@
 
 public partial class _x_xxx_xx_xx_x_x___x__x_
 {
+    /// <summary>
+    /// One entry of the tree on its way into the flat submenu. It remembers its place in the tree,
+    /// so that the entries to show can be chosen before any menu item is built.
+    /// </summary>
+    private sealed class TreeMenuEntry
+    {
+        public TreeMenuEntry(
+            __x_xxxxxx_xxxx___x___.___x______x_xx__x__x__ thought,
+            int depth,
+            TreeMenuEntry parent,
+            bool isSelected
+        )
+        {
+            Thought = thought;
+            Depth = depth;
+            Parent = parent;
+            IsSelected = isSelected;
+        }
+
+        public __x_xxxxxx_xxxx___x___.___x______x_xx__x__x__ Thought { get; }
+
+        public int Depth { get; }
+
+        // Null for the entries of the outermost level.
+        public TreeMenuEntry Parent { get; }
+
+        public bool IsSelected { get; }
+
+        // Set by `ChooseShownEntries`. A shown entry always has all its ancestors shown as well.
+        public bool IsShown { get; set; }
+    }
+
+    /// <summary>
+    /// Appends the tree to the submenu of `menu`, depth first and indented by level. When the
+    /// submenu cannot hold every entry, `ChooseShownEntries` decides which ones appear.
+    /// </summary>
     private static void __xx_xx_xx__xxxx___xxxx_(
         MenuItem menu,
         List<__xxx_x_x_xxx__xxxx__x_xx._______xx_xxxxxxxx_xx_x<__x_xxxxxx_xxxx___x___.___x______x_xx__x__x__>> nodes,
@@ -60,39 +98,35 @@
                 parentId.Value
             );
 
-        foreach (__xxx_x_x_xxx__xxxx__x_xx.__xx___x__xxxxx__x_x___<__x_xxxxxx_xxxx___x___.___x______x_xx__x__x__, Guid> entry in nodes)
-        {
-            // The cap is tested against the submenu's whole item count, which also holds any items
-            // added earlier, such as items from outer recursion levels. This break only ends the
-            // current level, and each outer level then stops on its next pass.
-            if (menu.SubMenu.Items.Count >= _x____xxx_xxx____xx__xx_)
-            {
-                break;
-            }
-            bool isSelected;
-            __x_xxxxxx_xxxx___x___.___x______x_xx__x__x__ thought 
-                = ((__xxx_x_x_xxx__xxxx__x_xx._______xx_xxxxxxxx_xx_x<__x_xxxxxx_xxxx___x___.___x______x_xx__x__x__>)entry)
-                ._x_xxxxxxx_xxx_x___xx__;
+        // The choice is made for the whole tree before the first item is built. The count passed
+        // here covers the items the submenu already holds, since they use up places too.
+        List<TreeMenuEntry> entries = new();
+        CollectTreeEntries(
+            nodes,
+            depth,
+            null,
+            selectedIds,
+            excludedId,
+            entries
+        );
+        ChooseShownEntries(entries, menu.SubMenu.Items.Count);
+
+        // The list is in depth-first order, so every shown entry follows its parent no matter in
+        // which order the places were given out.
+        foreach (TreeMenuEntry entry in entries)
+        {
+            if (!entry.IsShown)
+                continue;
+
+            __x_xxxxxx_xxxx___x___.___x______x_xx__x__x__ thought = entry.Thought;
+            bool isSelected = entry.IsSelected;
             Image image;
-            Guid thoughtId = 
-                ((__x_xxxxxx_xxxx___x___._xx_xx__xxx____xxx__x)thought).Id;
-            Guid? excluded =
-                excludedId;
-            // `continue` runs before the recursive call at the end of the loop, so the excluded
-            // entry's whole subtree is left out as well.
-            if (thoughtId == excluded)
-                continue;
-
-            isSelected =
-                    selectedIds.Contains(
-                        ((__x_xxxxxx_xxxx___x___._xx_xx__xxx____xxx__x)thought).Id
-                    );
             // The first size argument grows 16 per level: depth 0 gives 0, depth 2 gives 32. The
             // image therefore carries the tree indentation.
             image = new _x_x__x_x_xxx___xxxx__x(
                 thought,
                 isSelected,
-                depth * 16,
+                entry.Depth * 16,
                 16,
                 brain
             );
@@ -213,17 +247,99 @@
                 __x__xx_xxx_x_xxx______(image, item);
                 menu.SubMenu.Items.Add(item);
             }
-            // Children are appended to the same flat submenu one level deeper, and they keep the
-            // same selection, parent and exclusion, which keeps the depth-first order and the
-            // shared cap.
-            __xx_xx_xx__xxxx___xxxx_(
-                menu,
-                ((__xxx_x_x_xxx__xxxx__x_xx._______xx_xxxxxxxx_xx_x<__x_xxxxxx_xxxx___x___.___x______x_xx__x__x__>)entry)._____xxx_xxx_xx_xxxx__xx,
+        }
+    }
+
+    /// <summary>
+    /// Flattens the tree into `entries`, depth first. Nothing is limited here: every entry is
+    /// listed except the excluded one and its subtree.
+    /// </summary>
+    private static void CollectTreeEntries(
+        List<__xxx_x_x_xxx__xxxx__x_xx._______xx_xxxxxxxx_xx_x<__x_xxxxxx_xxxx___x___.___x______x_xx__x__x__>> nodes,
+        int depth,
+        TreeMenuEntry parent,
+        List<Guid> selectedIds,
+        Guid? excludedId,
+        List<TreeMenuEntry> entries
+    )
+    {
+        foreach (__xxx_x_x_xxx__xxxx__x_xx._______xx_xxxxxxxx_xx_x<__x_xxxxxx_xxxx___x___.___x______x_xx__x__x__> node in nodes)
+        {
+            __x_xxxxxx_xxxx___x___.___x______x_xx__x__x__ thought =
+                node._x_xxxxxxx_xxx_x___xx__;
+            Guid thoughtId =
+                ((__x_xxxxxx_xxxx___x___._xx_xx__xxx____xxx__x)thought).Id;
+            // `continue` runs before the recursive call below, so the excluded entry's whole
+            // subtree is left out as well.
+            if (thoughtId == excludedId)
+                continue;
+
+            TreeMenuEntry entry = new(
+                thought,
+                depth,
+                parent,
+                selectedIds.Contains(thoughtId)
+            );
+            entries.Add(entry);
+            CollectTreeEntries(
+                node._____xxx_xxx_xx_xxxx__xx,
                 depth + 1,
+                entry,
                 selectedIds,
-                parentId,
                 excludedId,
-                isRootMenu);
+                entries
+            );
+        }
+    }
+
+    /// <summary>
+    /// Flags the entries that get a place in a submenu which already holds `usedPlaces` items.
+    /// Marked entries go first, each with its ancestors, and the rest follow level by level.
+    /// </summary>
+    private static void ChooseShownEntries(
+        List<TreeMenuEntry> entries,
+        int usedPlaces
+    )
+    {
+        if (usedPlaces + entries.Count <= _x____xxx_xxx____xx__xx_)
+        {
+            foreach (TreeMenuEntry entry in entries)
+            {
+                entry.IsShown = true;
+            }
+            return;
+        }
+
+        foreach (TreeMenuEntry entry in entries.Where(entry => entry.IsSelected))
+        {
+            // An ancestor that is already shown has its own ancestors shown too, so the count can
+            // stop there.
+            int needed = 0;
+            for (TreeMenuEntry step = entry; step != null && !step.IsShown; step = step.Parent)
+            {
+                needed++;
+            }
+            // Without its ancestors the entry would seem to belong to another parent, so it is
+            // left out when they do not all fit. A later one may still have a shorter way up.
+            if (usedPlaces + needed > _x____xxx_xxx____xx__xx_)
+                continue;
+
+            for (TreeMenuEntry step = entry; step != null && !step.IsShown; step = step.Parent)
+            {
+                step.IsShown = true;
+            }
+            usedPlaces += needed;
+        }
+
+        // The sort is stable, so entries of one level keep their tree order. Parents come before
+        // their children, so no entry is shown without its parent.
+        foreach (TreeMenuEntry entry in entries.Where(entry => !entry.IsShown).OrderBy(entry => entry.Depth))
+        {
+            if (usedPlaces >= _x____xxx_xxx____xx__xx_)
+                break;
+
+            entry.IsShown = true;
+            usedPlaces++;
         }
     }
 
@@ -266,7 +382,7 @@
         __x__xxxx__x___x_x__xxx_xx___xx_x_x brain = __x_xx____xxx_x__xx___x._x_x__xxxx_xx______xx___;
 
         // It stays empty when neither branch below finds root data. The tree is then drawn with
-        // nothing marked.
+        // nothing marked, and if it is too large its places are given out by level alone.
         List<Guid> commonRootIds = new List<Guid>();
 
         Guid primaryId;
@@ -394,7 +510,8 @@
                 );
             }
             // The root call passes no parent and no exclusion, which the root-menu path never
-            // reads. It marks the common ids found above.
+            // reads. It marks the common ids found above, and those entries get their places first
+            // when the tree is too large for the menu.
             __xx_xx_xx__xxxx___xxxx_(
                 menu,
                 ((__xxx_x_x_xxx__xxxx__x_xx._______xx_xxxxxxxx_xx_x<__x_xxxxxx_xxxx___x___.___x______x_xx__x__x__>)roots._xx_xxx__x___xxx__x__xx)._____xxx_xxx_xx_xxxx__xx,
